The two ReturnException helpers in the Log class promise to log an exception and hand it back for the caller to throw. If logging itself fails, the caller never gets that exception: the logger's failure escapes instead, and the real cause is lost just when it is needed. A logging failure must not replace the exception being reported. Both overloads should still return it, and the failure should stay readable as text in that exception's Data under the key "LogFailure", where Data accepts entries. Argument checks and successful logging should behave as today.

Both ReturnException overloads have the same shape at the end: they call logger.Log with an Error entry built from the exception and the extra objects, and only then reach return exception. Nothing surrounds that call. If the logger throws, or if building the entry throws, the return is never reached and the caller receives whatever the logging code raised. The header comment says the helpers hand the exception back so the caller can throw it, and that promise holds only while logging works.

This matters because of how the result is meant to be used. A caller presumably writes throw in front of the helper call, so the argument is evaluated first and a failure inside it wins. Any catch clause written for the intended type then stops matching, and the message that explains the real problem disappears. The logger is passed in by the caller and ILogger is an interface, so the helpers cannot assume that every Log call succeeds.

Take a sender, a logger whose Log throws an IOException with the message "Disk full", the msg "No dog selected" and a creator that builds an InvalidOperationException. Today the creator runs, the InvalidOperationException exists for a moment, and the IOException leaves the method. With the new behaviour the same call returns the InvalidOperationException with "No dog selected", and its Data holds a "LogFailure" entry whose text begins with System.IO.IOException: Disk full. The overload that takes a ready-made exception gives the equivalent result and returns the very instance it was given.

I want the guarded logging in one private method that both overloads call, because the two logging statements are identical and the rule about failures should not be able to drift apart between them. The try has to cover LogEntry.Error and LogData.Create as well as Log. The extra objects are arbitrary, so assembling the entry is probably as able to fail as writing it, and from the caller's side the loss is the same.

Dropping the failure silently would fix the masking but hide a broken logger. Wrapping both errors in an AggregateException would keep everything, yet it would break the return type T and the catch clauses that depend on it. Sending the failure to the shared logger behind Write goes against the header, which says these helpers do not use it, and that logger could fail too. The exception's own Data travels with the object the caller is about to throw, so whoever finally handles it can see both problems.

I store the text from ToString rather than the failure object, since some runtimes refuse values in Data that are not serialisable. Data can also be read-only for certain runtime-owned exceptions, and a subclass may override it and return null. In either case the entry is skipped, because an error while recording the failure would bring back the very problem I am removing. If the same exception passes through twice and logging fails both times, the later text overwrites the earlier one.

One case needs care in the first overload: the creator may return null, and nothing checks that before the entry is built. If logging raises an error for that null today, the error reaches the caller and points at the faulty creator. Swallowing it would return null and make the mistake harder to trace, so the catch applies only when there is an exception to protect. A creator that itself throws is also unaffected, since it runs before the guarded part, and the argument checks stay outside it too.

Tests should use a logger that throws and check, for each overload, that the expected exception comes back, that the second overload returns the same instance, and that Data["LogFailure"] contains the logger's message. A logger that works should leave Data without that key. I would add a case with an exception whose Data is null or read-only, expecting a normal return, and one with a creator returning null and a throwing logger, expecting the logging error to surface as it does now.

@@ -3,7 +3,8 @@
  * it, and Write sends entries to that logger. SetLogAdapter and ResetToDefault swap the adapter
  * and replace the Lazy, so the logger is rebuilt on the next Write. The ReturnException helpers do
  * not use this shared logger. They log an exception at Error level through the logger passed in,
- * then hand the exception back so the caller can throw it.
+ * then hand the exception back so the caller can throw it. If that logging fails, the exception is
+ * still handed back, and the failure is kept as text in its Data.
  */
 using System;
 using AlviVel.Common.Time;
@@ -75,19 +76,14 @@
             // caller.
             var exception = creator(msg);
 
-            logger.Log(
-                LogEntry.Error(
-                    sender,
-                    LogData.Create(
-                        exception,
-                        serialisables)));
+            LogWithoutMasking(sender, logger, exception, serialisables);
 
             return exception;
         }
 
         /// <summary>
         /// Overload for an exception that already exists; it logs the exception and returns the
-        /// same instance.
+        /// same instance, even when the logging fails.
         /// </summary>
         public static T ReturnException<T>(
             object sender,
@@ -101,14 +97,33 @@
             if (exception == null) throw new ArgumentNullException(nameof(exception));
             if (serialisables == null) throw new ArgumentNullException(nameof(serialisables));
 
-            logger.Log(
-                LogEntry.Error(
-                    sender,
-                    LogData.Create(
-                        exception,
-                        serialisables)));
+            LogWithoutMasking(sender, logger, exception, serialisables);
 
             return exception;
         }
+
+        /// <summary>
+        /// Logs the exception at Error level. A failure while logging is kept as text under
+        /// "LogFailure" in the exception's Data, so it cannot replace the exception itself.
+        /// </summary>
+        private static void LogWithoutMasking(
+            object sender,
+            ILogger logger,
+            Exception exception,
+            object[] serialisables)
+        {
+            try
+            {
+                logger.Log(LogEntry.Error(sender, LogData.Create(exception, serialisables)));
+            }
+            // A creator may have returned null; then there is nothing to protect and the failure
+            // goes to the caller.
+            catch (Exception logFailure) when (exception != null)
+            {
+                // Some exceptions expose no writable Data, and recording must not throw either.
+                var data = exception.Data;
+                if (data != null && !data.IsReadOnly) data["LogFailure"] = logFailure.ToString();
+            }
+        }
     }
 }
